The facade accepts a date/time property through AddProperty, but it throws the value away. It only resets the stored server offset to zero, and nothing can read the offset or the unique id afterwards. Callers that get timestamps from the service therefore cannot line them up with the local clock.

The date/time property should be used as the server's current time, so the difference from the local clock is kept. Callers should be able to read the unique id, tell whether a server time has arrived, and convert times between the server clock and the local clock.

AddProperty today switches on two magic keys. For uniqueIDType it runs Convert.ToInt32 on the value and stores the result in uniqueID. For dateTimeType it ignores the value entirely and assigns a fresh, zero TimeSpan to serverOffset. The comments around the fields say so plainly: uniqueID stays -1 until the id arrives, and serverOffset is changed only by AddProperty, which zeroes it. Both fields are private and nothing else reads them. A COM host that goes to the trouble of sending the server's time gets nothing for it, and a .NET caller holding the Application has no way to reach either value.

The missing piece is the meaning of the dateTimeType property. It makes sense only as "this is what the server clock reads right now". The field the code already declares for it is named serverOffset, so the intended use is clear. On receipt, the value should be compared with the local clock and the difference kept. Everything else follows from that one number: the current server time, and the conversion of a timestamp from either clock to the other.

I measure the offset in UTC on both sides. I convert the incoming value with Convert.ToDateTime, call ToUniversalTime on it, and subtract DateTime.UtcNow. Subtracting DateTime.Now from a local value would usually give the same result. The UTC route, though, respects a value whose Kind is already Utc, and it is not thrown off when the value and the local clock fall on different sides of a daylight-saving change. A value with unspecified kind is treated as local by ToUniversalTime. That matches how a COM DATE normally reaches managed code.

Convert.ToDateTime accepts a DateTime as it is and parses a string with the current culture. It throws FormatException for an unparsable string and InvalidCastException for types it cannot convert, a double among them. It returns DateTime.MinValue for null. I handle null separately and treat it as "forget the server time", which clears both the offset and a new flag that records whether an offset has been measured. Measuring against MinValue would produce a huge, meaningless offset.

For unreadable values I deliberately do not follow the uniqueIDType branch, which lets the conversion exception escape. Until now, dateTimeType never threw for any input. A host that passes something odd today must not start failing because of this feature. The conversion failure is logged through Log4NetHelper.LogInstance.Warn with the message text, which is the same single-argument call shape the Item constructor already uses, and AddProperty returns quietly. One visible difference remains. Such a call used to zero the offset, and now it leaves the previous offset untouched. I think that is the right behaviour, because a bad reading should not erase a good one. The doc comment states it.

The flag matters because a zero offset is ambiguous: it can mean "the clocks agree" or "the server never told us". I add a hasServerOffset field and a read-only HasServerTime property so callers can tell the two apart. Alongside it I expose UniqueID, which returns -1 until the id arrives, just as the existing comment promises, and ServerOffset. ServerTime gives the current server-clock reading as a local-style DateTime. ToServerTime adds the offset to a local time and ToLocalTime subtracts it. Both keep the Kind of the value passed in, because DateTime arithmetic with a TimeSpan preserves it.

Locking needs some care. The class already has lockkey, but the constructor, LoadSession and Disconnect hold it. LoadSession makes a service call while holding it. Reading the server time should never wait behind a network round trip, so I add a separate propertyKey and use it only around the reads and writes of uniqueID, serverOffset and hasServerOffset. A TimeSpan is a 64-bit struct, so on a 32-bit process an unsynchronised read could tear. The lock is cheap and rules that out. The uniqueIDType branch converts outside the lock and only stores inside it, so a conversion exception never happens while the lock is held.

I considered letting callers pass the offset itself rather than a server time. The key is called dateTimeType, though, and the existing field semantics point to a time stamp, not a duration. Reinterpreting the key would change what the host is expected to send. I also considered recomputing the offset lazily from a stored server time. That would be wrong, because the measurement has to be taken when the value arrives, not when someone later asks.

These new members sit on the class, not on QuanoNia.COM.IApplication. Because the class uses ClassInterfaceType.None, COM clients reach it only through that interface, so for now only managed callers see the new members. Putting them on the COM interface is a separate decision that touches the interface declaration elsewhere and probably every registered client, so I leave it out. Nothing in how AddProperty is called changes. Its signature and keys stay as they are.

Here is an example. The local clock reads 10:00:00 and the host calls AddProperty(dateTimeType, a DateTime reading 10:00:05 local). Under the present code serverOffset becomes zero and nothing can observe it. Under the new code the offset is five seconds, and HasServerTime is true. ServerTime then reads five seconds ahead of DateTime.Now, and ToLocalTime of a server stamp of 12:30:05 gives 12:30:00.

A second example shows the failure path. If the host then sends the string "not a date" with dateTimeType, the old code would zero the offset. The new code logs a warning and keeps the five seconds. If the host sends null, both versions end with a zero offset, but the new one also reports HasServerTime as false.

There are edge cases. Converting values close to DateTime.MinValue or MaxValue can overflow and throw ArgumentOutOfRangeException from the arithmetic. I note that in the doc comment rather than clamping silently. Because each dateTimeType call takes a fresh measurement, the offset reflects the latest call, and delivery latency is included in it. That is acceptable for aligning timestamps, but it is not a precise clock sync, and the comments should not claim more.

The comments must stay true. The file header gains a sentence about what AddProperty now records. The serverOffset comment no longer says the field is only zeroed. The constants' comment says what dateTimeType carries. The AddProperty summary, which currently says the dateTime value is not read, is rewritten to describe the measurement, the null reset and the logged failure.

A test should check several things. UniqueID is -1 on a new instance and reflects the converted value after uniqueIDType. A DateTime a known span ahead of now gives an offset within a small tolerance of that span, and HasServerTime is true. ToServerTime and ToLocalTime round-trip. Null clears the flag and zeroes the offset. An unparsable string neither throws nor disturbs an earlier offset. Finally, an unknown key still changes nothing.

@@ -4,7 +4,9 @@
  * go to PackageInfoClient. Service events reach COM subscribers only after LoadCurrentSession has
  * run SubscribeToEvents, which wires handlers once per process. Disconnect closes the three
  * clients and then posts a message to the window named by STRATEGY_NETWORK_WINDOW_NAME. Component,
- * Item and Items copy service data contracts into COM-visible objects.
+ * Item and Items copy service data contracts into COM-visible objects. AddProperty records the
+ * unique id and the offset between the server clock and the local clock, which the ServerTime
+ * members apply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,28 @@
         int uniqueID = -1;
 
         /// <summary>
-        /// Changed only by AddProperty, which sets it to a zero TimeSpan.
+        /// Server clock minus local clock, measured by AddProperty when it receives dateTimeType.
+        /// Zero until then, and zero again after a null dateTimeType value.
         /// </summary>
         TimeSpan serverOffset;
 
+        /// <summary>
+        /// True once AddProperty has measured serverOffset from a server time, so a zero offset
+        /// can be told apart from no server time at all.
+        /// </summary>
+        bool hasServerOffset = false;
+
+        /// <summary>
+        /// Guards uniqueID, serverOffset and hasServerOffset. Kept apart from lockkey so reading
+        /// the server time never waits behind a service call made under lockkey.
+        /// </summary>
+        object propertyKey = new object();
+
         #region COM constant
 
         /// <summary>
-        /// Keys matched by the switch in AddProperty.
+        /// Keys matched by the switch in AddProperty. dateTimeType carries the current server
+        /// time, uniqueIDType an integer id.
         /// </summary>
         const int dateTimeType = 213573357;
         const int uniqueIDType = 251330285;
@@ -504,20 +520,145 @@
         #region AddProperty
         /// <summary>
         /// Unknown types are ignored. For uniqueIDType, Convert.ToInt32 throws when the value
-        /// cannot be converted or does not fit an int. For dateTimeType the value is not read.
+        /// cannot be converted or does not fit an int. For dateTimeType the value is the current
+        /// server time, and the difference from the local clock is stored for ServerTime,
+        /// ToServerTime and ToLocalTime. A null value clears the stored offset; a value that
+        /// cannot be read as a DateTime is logged and leaves the previous offset in place.
         /// </summary>
         public void AddProperty(int type, object value)
         {
             switch (type)
             {
                 case uniqueIDType:
-                    uniqueID = Convert.ToInt32(value);
+                    int id = Convert.ToInt32(value);
+                    lock (propertyKey)
+                    {
+                        uniqueID = id;
+                    }
                     break;
 
                 case dateTimeType:
-                    serverOffset = new TimeSpan();
+                    SetServerTime(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Measures the offset against the local clock at the moment of the call, comparing both
+        /// sides in UTC. A value of unspecified kind is taken as local time. The measurement
+        /// includes the delay with which the value reached this call.
+        /// </summary>
+        void SetServerTime(object value)
+        {
+            if (value == null)
+            {
+                lock (propertyKey)
+                {
+                    serverOffset = TimeSpan.Zero;
+                    hasServerOffset = false;
+                }
+
+                return;
+            }
+
+            DateTime serverTime;
+
+            try
+            {
+                serverTime = Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                Log4NetHelper.LogInstance.Warn("Cannot read server time: " + ex.Message);
+                return;
+            }
+            catch (InvalidCastException ex)
+            {
+                Log4NetHelper.LogInstance.Warn("Cannot read server time: " + ex.Message);
+                return;
+            }
+
+            TimeSpan offset = serverTime.ToUniversalTime() - DateTime.UtcNow;
+
+            lock (propertyKey)
+            {
+                serverOffset = offset;
+                hasServerOffset = true;
+            }
+        }
+        #endregion
+
+        #region ServerTime
+        /// <summary>
+        /// -1 until AddProperty receives uniqueIDType.
+        /// </summary>
+        public int UniqueID
+        {
+            get
+            {
+                lock (propertyKey)
+                {
+                    return uniqueID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a server time has been received through AddProperty and not cleared since.
+        /// </summary>
+        public bool HasServerTime
+        {
+            get
+            {
+                lock (propertyKey)
+                {
+                    return hasServerOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Server clock minus local clock; zero while HasServerTime is false.
+        /// </summary>
+        public TimeSpan ServerOffset
+        {
+            get
+            {
+                lock (propertyKey)
+                {
+                    return serverOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current reading of the server clock, expressed like DateTime.Now. Equals
+        /// DateTime.Now while no server time has been received.
+        /// </summary>
+        public DateTime ServerTime
+        {
+            get
+            {
+                return ToServerTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a local time onto the server clock. The Kind of the value is kept. Throws
+        /// ArgumentOutOfRangeException when the result falls outside the DateTime range.
+        /// </summary>
+        public DateTime ToServerTime(DateTime localTime)
+        {
+            return localTime + ServerOffset;
+        }
+
+        /// <summary>
+        /// Shifts a server time onto the local clock. The Kind of the value is kept. Throws
+        /// ArgumentOutOfRangeException when the result falls outside the DateTime range.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime serverTime)
+        {
+            return serverTime - ServerOffset;
         }
         #endregion
 
